The booth's afterimages can only be stopped, not removed. Turning them off stops new pastes, but any ghosts already on screen keep fading for the full fade time. A long fade therefore lingers over a cut or a section change, and a level has no way to wipe them at once. Add a level-callable `ClearAfterimages` that removes every afterimage immediately, so that the next paste starts cleanly. It should not stop the paste loop by itself. In addition, a quad that is reused before its fade ends should no longer have two fades running on it.

The afterimage machinery works like this. `LoadBigAssets` builds six quads, and each one has its own render texture. `ToggleAfterimages(true)` starts an endless DOTween sequence that calls `PasteCurrentFrame` and then waits `pasteIntervalSeconds`. `PasteCurrentFrame` enables the next quad in the ring and points `renderTexPaster` at that quad's texture. It then sets `_Opacity` to 1 and tints the quad cyan, and it starts a `DOTween.To` that brings the opacity down to 0 over `fadeTimeSeconds`. `ToggleAfterimages(false)` only kills `afterimageSequence`, and its comment says so. The fade tweens already running are never stored, so nothing can reach them once they start.

That is the gap. A level that wants the ghosts gone at a precise moment has no handle for it. Stopping the loop leaves every visible quad to play out its fade. After the fade, the quad also stays enabled at opacity 0, as the comment in `PasteCurrentFrame` notes. Take an interval of 0.1 s and a fade of 1.5 s, with the loop stopped right after the sixth paste. Under the present lines the first quad is still visible at about a third of its opacity half a second later, and the last one takes the full 1.5 s to vanish. I want a public `ClearAfterimages` for that moment. After it runs, all six quads are hidden at once and no fade is left running. The next paste, whether from a running loop or a later re-toggle, starts with the first quad again.

To kill the fades, I have to keep them. I am adding a list of tweens, `afterimageFades`, parallel to `afterimageRenderers` and `afterimageTextures`. It is created in `LoadBigAssets` next to the other two lists and filled with one null per quad inside the same loop, so its indices always match. I type it as `DG.Tweening.Tween`, written out in full like the existing `DG.Tweening.Sequence` field. The file already qualifies the sequence type, so the short name probably clashes with something else in scope, and I do not want to test that.

Storing the tween creates a duty in `PasteCurrentFrame` itself. The existing comment says that a fade longer than one lap of the ring is "reset to opacity 1 before it ends". That is only half true today. The opacity is set back to 1, but the old tween is not stopped. With a 0.1 s interval and a 1 s fade, quad 0 is pasted again at 0.6 s. From then until 1.0 s, two tweens write `_Opacity` on the same material, and which value ends up on screen depends on their update order. If I simply overwrote the stored handle, the older tween would become unreachable again. A later clear would miss it, and it could keep writing into a quad that has just been reused. So each paste first kills whatever fade its slot still holds and then stores the new one. With the same inputs, quad 0's first fade now stops at 0.6 s, and only the new fade drives it from 1 toward 0. I am updating the comment to say that the fade is cut short and its tween is killed.

Killing needs some care. `DOTween.To` tweens auto-kill when they complete, so most stored handles will already be dead by the time their slot comes round again. Calling `Kill` on a dead tween can make DOTween log a warning. For this reason the small `KillFade` helper checks `IsActive()` before it kills, and it always clears the slot to null. Both `PasteCurrentFrame` and `ClearAfterimages` use it, so the rule for "this slot has no live fade" sits in one place.

`ClearAfterimages` walks every quad. It kills that quad's fade, disables the renderer and wipes its render texture. Then it sets `currentTextureIndex` back to 0. Disabling the renderer is what actually removes the ghost, because an enabled quad at opacity 0 is invisible anyway but still drawn. Disabling also returns each quad to the state `LoadBigAssets` leaves it in. Resetting the index makes the behaviour after a clear predictable, with the ring starting at quad 0 as it does after loading.

Wiping the textures handles one more point. When `PasteCurrentFrame` reuses a quad, it enables it with opacity 1 at once. The paster then writes the new frame into the texture, probably on a later render, so for a moment the quad may show whatever the texture held before. Within the normal ring that is a frame from under a second ago and not noticeable. After a clear, though, the old content could come from an entirely different section. So the texture is cleared to transparent by making it the active render texture, calling `GL.Clear`, and restoring the previous active texture. This uses only `UnityEngine`, which the file already imports. The helper is static and private, because it touches no instance state.

I considered giving `ToggleAfterimages` a second parameter to clear on stop. Level code and events probably call that method as it stands. Changing its signature, even with a default value, is riskier than adding a separate method, and it would tie two different intentions together. A level may want to clear the screen at a cut while the loop keeps running, or it may want to stop the loop and let the ghosts fade naturally. Both are now possible: `ToggleAfterimages(false)` alone fades out as today, and adding `ClearAfterimages()` removes the ghosts at once. I am only extending the comment in `ToggleAfterimages` to point at the new method, so readers know that stopping leaves the ghosts behind.

Nothing else changes. `SetAfterimageParams`, the interval semantics, the cyan overlay and the light pattern code stay as they are. If the loop is running during a clear, its next callback simply pastes into quad 0 with a fresh fade. I do not set the opacity to 0 during the clear. The renderer is hidden, and the next paste sets the opacity to 1 anyway.

There are a few edge cases. Calling `ClearAfterimages` twice in a row is harmless, because every slot is already null and `KillFade` skips it. Calling it before any paste also works: all slots are null, the quads are already disabled and the textures are blank. The method does rely on `LoadBigAssets` having built the lists, as `PasteCurrentFrame` already does. If the paster keeps writing into its current target continuously, the last texture may refill after the wipe. Its quad stays hidden, though, and the next paste moves the target to quad 0, so nothing shows.

A test should pin down the following. After several pastes with a long fade, a clear leaves every renderer disabled and every slot of `afterimageFades` null or inactive, and it leaves `currentTextureIndex` at 0. The next paste enables only the first quad. Running the ring for more than one lap with a fade longer than six intervals should leave exactly one active tween per slot. Finally, `ToggleAfterimages(false)` without a clear should still leave the existing fades running to completion, as it does now.

@@ -16,6 +16,11 @@
 {
     private List<Renderer> afterimageRenderers;
     private List<RenderTexture> afterimageTextures;
+    /// <summary>
+    /// The fade tween of each quad, in the same order as afterimageRenderers. An entry is null
+    /// until that quad is first pasted and again after it is killed by KillFade.
+    /// </summary>
+    private List<DG.Tweening.Tween> afterimageFades;
     private scrPasteToRenderTex renderTexPaster;
     private int currentTextureIndex;
     private const int lightsNumber = 16;
@@ -69,6 +74,7 @@
     {
         afterimageRenderers = new List<Renderer>();
         afterimageTextures = new List<RenderTexture>();
+        afterimageFades = new List<DG.Tweening.Tween>();
 
         // Each of the six quads gets its own render texture. PasteCurrentFrame cycles through them
         // in index order.
@@ -90,6 +96,7 @@
             // Each quad stays hidden until PasteCurrentFrame first uses it.
             attachedRenderer.enabled = false;
             afterimageRenderers.Add(attachedRenderer);
+            afterimageFades.Add(null);
         }
         renderTexPaster = room2.renderTexPaster;
         renderTexPaster.enabled = true;
@@ -174,7 +181,8 @@
     public void ToggleAfterimages(bool on)
     {
         // Kill any running loop so that two paste loops never run together. Passing false only
-        // stops the loop.
+        // stops the loop: afterimages already on screen keep fading unless ClearAfterimages is
+        // called as well.
         afterimageSequence?.Kill();
 
         if (on)
@@ -187,7 +195,9 @@
     public void PasteCurrentFrame()
     {
         // The textures are reused round-robin. With a 0.1 s interval and 6 textures, a texture
-        // comes back after 0.6 s, so a fade longer than that is reset to opacity 1 before it ends.
+        // comes back after 0.6 s, so a fade longer than that is cut short: its tween is killed and
+        // the opacity is reset to 1 before it ends.
+        KillFade(currentTextureIndex);
         var renderer = afterimageRenderers[currentTextureIndex];
         renderer.enabled = true;
         renderTexPaster.SetPasteTarget(afterimageTextures[currentTextureIndex]);
@@ -195,7 +205,7 @@
         material.SetFloat("_Opacity", 1);
         material.SetColor("_ColorOverlay", Color.cyan);
         // Fades opacity from 1 to 0. The renderer stays enabled at 0.
-        DOTween.To(
+        afterimageFades[currentTextureIndex] = DOTween.To(
             () => material.GetFloat("_Opacity"), o => material.SetFloat("_Opacity", o), 0f,
             fadeTimeSeconds);
         
@@ -206,6 +216,41 @@
         }
     }
 
+    /// <summary>
+    /// Removes every afterimage from the screen at once. Running fades are stopped, the quads are
+    /// hidden and their textures are wiped, and the next paste starts again at the first quad.
+    /// The paste loop itself is left as it is; call ToggleAfterimages(false) to stop it as well.
+    /// </summary>
+    public void ClearAfterimages()
+    {
+        for (int i = 0; i < afterimageRenderers.Count; i++)
+        {
+            KillFade(i);
+            afterimageRenderers[i].enabled = false;
+            ClearRenderTexture(afterimageTextures[i]);
+        }
+        currentTextureIndex = 0;
+    }
+
+    private void KillFade(int index)
+    {
+        var fade = afterimageFades[index];
+        // Finished fades are already killed by DOTween, so only a live one is killed here.
+        if (fade != null && fade.IsActive())
+        {
+            fade.Kill();
+        }
+        afterimageFades[index] = null;
+    }
+
+    private static void ClearRenderTexture(RenderTexture texture)
+    {
+        var previous = RenderTexture.active;
+        RenderTexture.active = texture;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = previous;
+    }
+
     public void EnterIanHand(float timeMult)
     {
         SetHandToIan(1, true);
